A password box whose BoundPassword gets its value before BindPassword is switched on stays empty. This happens when the binding is written before BindPassword in XAML, when it is set in a style, or when BindPassword is turned on later in code. The value only shows after the source changes again, and the first keystroke overwrites the source with the box's text. Turning binding on should bring the box and BoundPassword into line at once, whatever the order. A value the box already shows should not be written again, because that write moves the caret.

The helper keeps a PasswordBox and a string property in step through three attached properties. BindPassword hooks and unhooks the PasswordChanged handler. BoundPassword carries the text. UpdatingPassword is a private guard that stops the box's own change from being written back into it. The box-to-property direction works once the handler is attached, and so does the property-to-box direction once BindPassword is true.

The gap is at the moment binding is switched on. OnBoundPasswordChanged returns at once when GetBindPassword is false. That is deliberate, because an unbound box must not be touched. But OnBindPasswordChanged only adds or removes the handler when BindPassword later becomes true. It never looks at the BoundPassword value that arrived while binding was off. So any BoundPassword value set before BindPassword is silently dropped as far as the box is concerned.

That order is easy to hit. XAML sets attached properties in attribute order, so BoundPassword="{Binding Pwd}" written before BindPassword="True" resolves the binding first. Take Pwd = "abc". BoundPassword goes from string.Empty to "abc" while BindPassword is still false, so the callback returns early. BindPassword then flips to true and only the handler is hooked. The box shows nothing. If the user types "x", HandlePasswordChanged pushes "x" into BoundPassword and the binding writes "x" back to Pwd, so the "abc" the user never saw is lost. The same happens when a style sets BindPassword, or when code turns binding on after the view model has filled in the value.

The fix belongs in OnBindPasswordChanged, in the needToBind branch, right after the handler is attached. That is the one point where the helper knows the box has just become bound, and it runs whatever order the properties were set in. Forcing a re-evaluation of BoundPassword elsewhere would need knowledge of the binding. Asking users to order their attributes is not a fix, because the behaviour should not depend on it.

Copying BoundPassword into the box unconditionally would bring its own problem. BoundPassword defaults to string.Empty. If nobody has given it a value and the box already holds text, for example text set in code before binding was switched on, copying the default would wipe that text. So I want to tell "the application gave BoundPassword a value" apart from "BoundPassword is only at its default". DependencyPropertyHelper.GetValueSource answers that. It lives in System.Windows, which the file already imports. A binding shows up as a local value with an expression, a style setter as a style source, and an untouched property as BaseValueSource.Default.

So on binding, if BoundPassword has a real source, its value is copied into the box. If it is still at its default and the box holds text, the direction reverses and the box's text is pushed into BoundPassword. For that push I can reuse HandlePasswordChanged by calling it with the box and a null event argument, since it only reads the sender. It already sets the guard around SetBoundPassword. So the re-entrant OnBoundPasswordChanged sees UpdatingPassword true and does not write the text back. By then GetBindPassword already returns true, because the property-changed callback runs after the new value takes effect. If the box is empty as well, nothing needs doing, and I leave BoundPassword without a local value instead of stamping an empty one on it.

The copy into the box has to behave just like the copy OnBoundPasswordChanged makes. The handler must be detached around the write so the write does not echo back into BoundPassword. I pull that unhook, write, rehook sequence out into one private helper that both callbacks share, so the two paths cannot drift apart. Both callers only reach it while BindPassword is true, so re-attaching the handler afterwards leaves exactly the one handler that was there before.

In the helper I also skip the write when the box already shows the same text. Today OnBoundPasswordChanged assigns Password whenever the value changes from outside. A view model that re-raises the same string is not one, because the callback only runs when the value actually changes. The case that does reach it is binding switched on when the box already matches BoundPassword, which now reaches the helper too. Assigning Password resets the box's text and caret even when the text is identical, which the existing comment already calls undesirable during typing. Comparing first avoids that. The only visible difference is that an identical value no longer moves the caret.

A null BoundPassword needs a thought because of that comparison. The box reports string.Empty, never null. So I map null to string.Empty before comparing, and a null source value shows as an empty box. If I did not, null and "" would count as different and the box would be rewritten needlessly.

OnBoundPasswordChanged itself gets simpler. It keeps the early return for non-boxes and unbound boxes, and it keeps the UpdatingPassword check that skips the write while the change comes from the box. When the guard is not set it hands the new value to the helper. The unhook and rehook no longer run during the guarded path. That is harmless, because in that path the handler was attached before and stays attached, so the old pair of operations had no net effect there.

Edge cases. Turning BindPassword off and on again re-runs the sync, which is right: changes to BoundPassword made while unbound are picked up. Turning it off does nothing beyond unhooking, as before. A box that is not a PasswordBox still returns early. A second sync when box and property already match writes nothing, thanks to the comparison. The guard flag never gets stuck through the new push path, because that path goes through HandlePasswordChanged, which clears the flag as it always did.

The comments need to stay true. The BoundPassword summary says it "has effect only where BindPassword is true", which now needs the note that a value set earlier is picked up on binding. The BindPassword summary should say it brings the box in line with BoundPassword. The OnBoundPasswordChanged summary gains the "already shows it" case. The OnBindPasswordChanged summary should describe the two sync directions. The HandlePasswordChanged summary should mention the direct call.

Tests should pin down the order independence. Set BoundPassword to "abc" and then BindPassword to true, and the box must read "abc". Set BindPassword first and then BoundPassword, and it must still read "abc". Put "xyz" into the box, leave BoundPassword untouched, and turn binding on: the box must keep "xyz" and BoundPassword must become "xyz". With the box at "abc", setting BoundPassword to "abc" again must leave the caret where it was. Typing after any of these must still push into BoundPassword exactly once per change, which shows the handler is attached only once.

For the second example, take a bound box already showing "abc" whose source raises "abc" again. Today OnBoundPasswordChanged is not called at all, because BoundPassword's value does not change, so the box is left alone. The same holds with the shared helper: the box is left as it is and BoundPassword keeps "abc".

@@ -10,13 +10,14 @@
     {
         /// <summary>
         /// Attached to a PasswordBox, this holds the plain-text password so it can be data-bound;
-        /// it has effect only where BindPassword is true.
+        /// it reaches the box only where BindPassword is true. A value set while BindPassword is
+        /// still false is kept and copied into the box when BindPassword is turned on.
         /// </summary>
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant),
             new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
         /// <summary>
-        /// Setting this to true hooks the box's PasswordChanged event; setting it back to false
-        /// unhooks it.
+        /// Setting this to true hooks the box's PasswordChanged event and brings the box in line
+        /// with BoundPassword; setting it back to false unhooks it.
         /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant),
             new PropertyMetadata(false, OnBindPasswordChanged));
@@ -29,7 +30,7 @@
 		
         /// <summary>
         /// Copies a new BoundPassword value into the box unless that value came from the box
-        /// itself.
+        /// itself or the box already shows it.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -42,25 +43,20 @@
                 return;
             }
 			
-            // temporarily remove the event handler from the password box
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            var newPassword = (string)e.NewValue;
-			
             // Writing Password while the change came from the box would reset the text and caret
             // during typing, so that write is skipped.
             if (!GetUpdatingPassword(box))
             {
-                box.Password = newPassword;
+                WritePasswordToBox(box, (string)e.NewValue);
             }
-
-            // add the event handler back to the password box
-            box.PasswordChanged += HandlePasswordChanged;
         }
 		
         /// <summary>
         /// Only a change of value reaches here, so unhooking on the old true and hooking on the new
-        /// true leaves at most one handler attached.
+        /// true leaves at most one handler attached. When binding is switched on, the box and
+        /// BoundPassword are brought in line at once: a value the application has given
+        /// BoundPassword is copied into the box, while a BoundPassword still at its default takes
+        /// whatever text the box already holds.
         /// </summary>
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -85,12 +81,56 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // a BoundPassword value set before binding was switched on (for example because
+                // it comes first in XAML) never reached the box, so the two are synced here
+                if (DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource == BaseValueSource.Default)
+                {
+                    // nothing has given BoundPassword a value, so text already in the box is kept
+                    // and pushed out instead of being wiped by the empty default
+                    if (box.Password.Length > 0)
+                    {
+                        HandlePasswordChanged(box, null);
+                    }
+                }
+                else
+                {
+                    WritePasswordToBox(box, GetBoundPassword(box));
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the password into the box with the PasswordChanged handler detached, so the write
+        /// does not echo back into BoundPassword. The write is skipped when the box already holds
+        /// that text, which keeps the caret where it is. Only called while BindPassword is true.
+        /// </summary>
+        private static void WritePasswordToBox(PasswordBox box, string password)
+        {
+            // a null bound value is shown as an empty box
+            if (password == null)
+            {
+                password = string.Empty;
+            }
+
+            if (box.Password == password)
+            {
+                return;
+            }
+
+            // temporarily remove the event handler from the password box
+            box.PasswordChanged -= HandlePasswordChanged;
+
+            box.Password = password;
+
+            // add the event handler back to the password box
+            box.PasswordChanged += HandlePasswordChanged;
         }
 		
         /// <summary>
         /// The guard is set before SetBoundPassword because that call re-enters
-        /// OnBoundPasswordChanged synchronously, which checks the flag.
+        /// OnBoundPasswordChanged synchronously, which checks the flag. Also called directly when
+        /// binding is switched on for a box that already holds text.
         /// </summary>
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
